Changing the object comparer on a connection hierarchy affects only where later nodes go. Object nodes that are already loaded keep the old order. The insert search assumes a list sorted by the current comparer, so it can then pick a wrong position or miss a node that is already there.

Callers need a way to ask for the loaded object nodes under a chosen parent, or at the root, to be put into the current order. This must not load anything, and tree listeners must hear about each move. Non-virtual collections must follow the new order, and collection nodes must stay where they are. Assigning the comparer alone must keep behaving as it does today.

ObjectFullNameComparer is a plain property whose setter stores the value and does nothing more. Its summary says the comparer is there to insert object nodes in the order in which they will be described. That holds for a list loaded and filled under one comparer. It stops holding once the comparer is replaced while lists are in memory, because nothing revisits them.

The damage shows in FindInsertIndex. It walks the leading object nodes and compares each with the incoming object. As its summary says, a node that sorts after the object ends the scan. That early stop is only correct when the list is already sorted by the comparison in use. The same scan also fills in sameNode, so stopping early can hide an existing node as well as give a poor position.

Take a list loaded with no comparer set, so the order is Owner and then Name: owner a with Zeta, then owner b with Alpha. Now a comparer that looks only at names is assigned, and FindInsertIndex is asked about owner b's Alpha, which is already second. Today the first comparison is Zeta against Alpha, which is positive, so the scan ends with index -1 and sameNode null. The caller is told that the object belongs at the front and has no node yet, which probably gives a second node for one object.

With the list put into the new order first, the result is right. The walk starts at Zeta, which has nothing before it. It then reaches Alpha, finds that Zeta sorts after it, and moves Alpha to position 0. The list reads Alpha, Zeta. The same question to FindInsertIndex now compares Alpha with Alpha, gets zero, records sameNode, and stops at Zeta with index 0.

A brand new object shows the other half. If owner c's Mid is looked up in the stale list under the name comparer, Zeta stops the scan at once and Mid goes to the front, giving Mid, Zeta, Alpha. That is neither the old order nor the new one, and each further insert can make it worse. After sorting, Mid compares above Alpha and below Zeta and lands at position 1.

The obvious alternative is to sort inside the setter. I decide against it for two reasons. Existing code that assigns the comparer would suddenly cause node moves and notifications, and the setter has no idea which lists are safe to touch. Some child lists, columns for instance, probably have a meaningful order of their own that names should not override. A public SortObjectNodes that takes the parent node leaves that choice with the caller, who knows which folder it is showing.

Making FindInsertIndex scan the whole list instead of stopping early would find the existing node, but it would still have no correct position to offer in an unsorted list. It would treat one symptom and leave the visible order stale. I prefer to restore the assumption the scan depends on, and to state that assumption in its summary.

Sorting and inserting must agree on what the order is, or the sort would produce a list that the insert search still misreads. The choice of comparison sits inside the loop of FindInsertIndex today: use the configured comparer, drop it if it is an IObjectComparer that cannot compare the object's type, and otherwise compare Owner and then Name with string.Compare. I move that into CompareNodeToObject and call it from both places. The rule is the same and so are the argument order and the sign, so inserts and renames get the positions they get now.

For the sort itself I use an insertion pass over the live list. ArrayList.Sort would be shorter, but it is not stable and gives no account of which node moved where, while the tree needs an OnNodeMoved call with a node to insert after. The insertion pass yields exactly that for each displaced node. It steps back only past nodes that compare strictly greater, so equal objects keep their relative order, and a list that is already sorted raises no notification. The cost is quadratic in the worst case, which I accept for an explicit action on one list.

The pass has to stop in the right place. Object nodes lead the list and collection nodes follow, and FindInsertIndex already breaks at the first DbCollectionNode, so the sort does too. It also stops at a node whose object is not a DbObject, because the Owner and Name fallback has no meaning there and would fail on the cast. A list that has not been loaded comes back as null and the method simply returns, so sorting never triggers a load.

The objects behind the nodes matter as well. The rename handler moves the object inside a DbObjectCollection that is not virtual so that the collection and the nodes stay in step, and InsertDbObject makes the same distinction for adds. The sort would be a third copy of that test, so I put it in GetRealCollection, which returns the collection or null. In the sort, each object moves to the same index as its node, with the node taken out of the list first. Whether Move counts its target after removal is something to check, but the rename handler relies on the same convention.

Locking follows what AddObject does according to the notes at the top of the class: Synchronize first and RestoreSyncState in a finally block, so the early return for an unloaded list also releases. The sync root is the DbObjectManager. All comparisons for a node finish before that node is removed, so a comparer that throws leaves the list complete, though perhaps only partly sorted.

Tests should pin down the Zeta and Alpha case from both sides: after the comparer changes and the sort runs, the order is Alpha, Zeta, exactly one move is raised with a null insert-after node, and looking up Alpha finds the existing node. Further cases are a sorted list that raises nothing, two equal objects that keep their order, a trailing collection node that stays put, and an unloaded parent that stays unloaded. For a parent with a real collection, the collection order should match the node order afterwards, and a virtual one should be left alone.

One check guards compatibility: assigning the comparer without asking for a sort must leave loaded lists untouched and raise nothing. I also extend the property's summary to say so, since the present wording could lead someone to expect that the assignment is enough. The class notes get a sentence about the sort so that the description of how order is kept stays complete.

@@ -5,7 +5,9 @@
  * DbObjectManager as the sync root. CreateChildren lends the locked connection to one shared
  * command only for the length of the call. When the manager raises DbObjectRenamed, the node site
  * is re-keyed under the new id and the node is moved to its sorted place. Both adds and renames
- * find that place through FindInsertIndex.
+ * find that place through FindInsertIndex, which needs a list that is already in the current order.
+ * SortObjectNodes restores that order in a loaded list after ObjectFullNameComparer has changed; it
+ * runs under the same sync root.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -53,11 +55,68 @@
 			get {	return connectionSupport;	}
 		}
 
-		/// <summary>Set the object comparator used to insert object nodes in the same order as they will be described.</summary>
+		/// <summary>
+		/// Set the object comparator used to insert object nodes in the same order as they will be described.
+		/// Setting it does not touch the lists that are already loaded; call SortObjectNodes for each
+		/// list that has to follow the new order.
+		/// </summary>
 		public IComparer ObjectFullNameComparer
 		{
 			get	{	return objectFullNameComparer;	}
 			set	{	objectFullNameComparer = value;	}
+		}
+
+		/// <summary>
+		/// Puts the loaded object nodes directly under the parent node into the current order. A null
+		/// parent means the root list. Nothing is loaded: a parent without a child list is left as it
+		/// is. Collection nodes keep their place after the object nodes, and objects that compare as
+		/// equal keep their relative order. OnNodeMoved is called for every node that changes place.
+		/// </summary>
+		public void SortObjectNodes(INode parentNode)
+		{
+			Synchronize();
+			try
+			{
+				IList	siblings	= GetNodes(parentNode);
+				if (siblings == null)
+					return;
+
+				DbObjectCollection	collection	= GetRealCollection(parentNode);
+				for (int i = 0; i < siblings.Count; i++)
+				{
+					INode		node		= (INode)siblings[i];
+					DbObject	dbObject	= node.NodeObject as DbObject;
+					// Only the leading object nodes are sorted, as in FindInsertIndex.
+					if (node is DbCollectionNode || dbObject == null)
+						break;
+
+					// The nodes before i are already in order, so the node only has to step back
+					// over those that sort after it.
+					int		index	= i;
+					while (index > 0 && CompareNodeToObject((INode)siblings[index - 1], dbObject) > 0)
+						index--;
+
+					if (index == i)
+						continue;
+
+					siblings.RemoveAt(i);
+					// The collection order has to match the node order.
+					if (collection != null)
+					{
+						int		oldIndex	= collection.IndexOf(dbObject);
+						if (oldIndex > -1)
+							collection.Move(oldIndex, index);
+					}
+					siblings.Insert(index, node);
+
+					INode	insertAfter	= index > 0 ? (INode)siblings[index - 1] : null;
+					OnNodeMoved(parentNode, insertAfter, node);
+				}
+			}
+			finally
+			{
+				RestoreSyncState();
+			}
 		}
 
 		protected override object SyncRoot
@@ -296,9 +355,9 @@
 
 				// For a non-virtual collection, the object is moved inside the DbObjectCollection
 				// too, so the collection order matches the node order.
-				if (parentNode is DbCollectionNode && !((DbObjectCollection)parentNode.NodeObject).Virtual)
+				DbObjectCollection	collection	= GetRealCollection(parentNode);
+				if (collection != null)
 				{
-					DbObjectCollection collection	= (DbObjectCollection)parentNode.NodeObject;
 					int				oldIndex	= collection.IndexOf(e.DbObject);
 					if (oldIndex > -1)
 						collection.Move(oldIndex, index);
@@ -334,8 +393,21 @@
 		protected virtual void InsertDbObject(INode parentNode, int index, DbObject dbObject)
 		{
 			// Virtual collections hold only nodes; only real collections also receive the object.
+			DbObjectCollection	collection	= GetRealCollection(parentNode);
+			if (collection != null)
+				collection.Insert(index, dbObject);
+		}
+
+		/// <summary>
+		/// Returns the non-virtual collection behind the parent node, or null when the parent is not a
+		/// collection node or its collection is virtual.
+		/// </summary>
+		private DbObjectCollection GetRealCollection(INode parentNode)
+		{
 			if (parentNode is DbCollectionNode && !((DbObjectCollection)parentNode.NodeObject).Virtual)
-				((DbObjectCollection)parentNode.NodeObject).Insert(index, dbObject);
+				return (DbObjectCollection)parentNode.NodeObject;
+
+			return null;
 		}
 
 		private INode AddNodeByPath(DbObject dbObject, string path)
@@ -387,7 +459,8 @@
 		/// -1 when the list is null or nothing sorts before it. The scan stops at the first
 		/// DbCollectionNode, so objects stay ahead of collection nodes. For example, with nodes [A,
 		/// C] and object B, A&lt;B gives index 0 and C&gt;B stops the scan, so the caller inserts
-		/// at 1.
+		/// at 1. The list must already be in the current order: in a list sorted by another comparer
+		/// the scan can stop too early and miss both the right place and the same node.
 		/// </summary>
 		private int FindInsertIndex(IList nodes, IDbObject dbObject, out INode sameNode)
 		{
@@ -402,26 +475,7 @@
 					if (node is DbCollectionNode)
 						break;
 
-					int				result	= 0;
-					Type			type;
-					IComparer		comparer	= objectFullNameComparer;
-					// The configured comparer is used only if it can compare this object's type.
-					// Otherwise the order is by Owner and then Name using string.Compare.
-					if (comparer is IObjectComparer)
-					{
-						type						= dbObject.GetType();
-						if (!((IObjectComparer)comparer).CanCompare(type))
-							comparer				= null;
-					}
-
-					if (comparer != null)
-						result	= objectFullNameComparer.Compare(node.NodeObject, dbObject);
-					else
-					{
-						result	= string.Compare(((IDbObject)node.NodeObject).Owner, dbObject.Owner);
-						if (result == 0)
-							result = string.Compare(((IDbObject)node.NodeObject).Name, dbObject.Name);
-					}
+					int		result	= CompareNodeToObject(node, dbObject);
 
 					if (result == 0)
 						sameNode	= node;
@@ -433,6 +487,29 @@
 
 			return index;
 		}
+
+		/// <summary>
+		/// Compares the object of a node with the given object in the current order. The result is
+		/// positive when the node sorts after the object.
+		/// </summary>
+		private int CompareNodeToObject(INode node, IDbObject dbObject)
+		{
+			IComparer	comparer	= objectFullNameComparer;
+			// The configured comparer is used only if it can compare this object's type.
+			// Otherwise the order is by Owner and then Name using string.Compare.
+			if (comparer is IObjectComparer && !((IObjectComparer)comparer).CanCompare(dbObject.GetType()))
+				comparer	= null;
+
+			if (comparer != null)
+				return comparer.Compare(node.NodeObject, dbObject);
+
+			IDbObject	nodeObject	= (IDbObject)node.NodeObject;
+			int			result		= string.Compare(nodeObject.Owner, dbObject.Owner);
+			if (result == 0)
+				result	= string.Compare(nodeObject.Name, dbObject.Name);
+
+			return result;
+		}
 		
 	}
 }
